A summary activity's progress is always recomputed from its children, so a figure entered by hand for a phase is lost at the next recomputation. Activity subclasses should be able to keep that stored progress while the dates still follow the children. Existing activities must behave as before.

UpdateSummary works out a duration-weighted workComplete and stores it whenever it differs from GetWorkComplete(). The only switch a subclass has is AutoComputeSummary, which is documented as governing dates and progress together. A subclass that wants rolled-up dates with progress judged by a project lead therefore has to give up both or accept the overwrite.

I want a second protected virtual property, AutoComputeWorkComplete, next to AutoComputeSummary and returning true by default. It only joins the condition that guards the progress update. Making AutoComputeSummary an enum would break any subclass that overrides it as a bool. Ignoring the write inside a subclass's SetWorkComplete would be worse: the synthetic WorkComplete event could still announce a value that was never stored, and the setter could not tell a computed value from one typed by a user. SimpleActivity derives from this class and supplies only the storage methods, so the default keeps it as it is.

Take a summary with work at 240 and done at 210, whose stored progress is 0.4. Today the computed value is 0.875, it differs from 0.4, and the stored figure is replaced. With the property overridden to false, the condition fails at once, 0.4 stays and no synthetic progress event is built. With the default, the result is still 0.875. The same holds when every child has zero duration: the computed 0 no longer wipes out a kept figure, while the default still falls back to 0.

The parent should still follow after a recomputation, and it would then probably weigh in the kept 0.4 through the child's WorkComplete, which is what I want. Tests should pin down that a subclass returning false keeps its progress when a child's progress or dates change, that its interval still moves, that no WorkComplete event is raised for it, and that an ordinary activity still gets 0.875. The comments that promise computed progress unconditionally need to mention the new property.

@@ -123,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Sets the computed interval and progress of a summary activity from its children, raising
-		/// synthetic change events, then lets the parent follow.
+		/// Sets the interval of a summary activity from its children, and its progress too when
+		/// AutoComputeWorkComplete is true, raising synthetic change events, then lets the parent
+		/// follow.
 		/// </summary>
 		private void UpdateSummary()
 		{
@@ -160,7 +161,8 @@
 			// If every child has zero duration, progress falls back to 0 instead of dividing by
 			// zero.
 			float workComplete = work > 0 ? (float) ( done / work ) : 0f;
-			if( workComplete != GetWorkComplete() )
+			// A subclass may keep the stored progress and let only the interval follow the children.
+			if( AutoComputeWorkComplete && workComplete != GetWorkComplete() )
 			{
 				ActivitiesChangeEventArgs args = new ActivitiesChangeEventArgs( this, "WorkComplete", workComplete, GetWorkComplete() );
 				args.Synthetic = true;
@@ -316,9 +318,19 @@
 		}
 
 		/// <summary>
-		/// Gets true when summaries compute their dates and progress from their children.
+		/// Gets true when summaries compute their dates from their children, and their progress as
+		/// well if AutoComputeWorkComplete is also true.
 		/// </summary>
 		protected virtual bool AutoComputeSummary
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets true when the progress of a summary is computed along with its dates; false keeps
+		/// the stored progress. Has no effect while AutoComputeSummary is false.
+		/// </summary>
+		protected virtual bool AutoComputeWorkComplete
 		{
 			get { return true; }
 		}
